Scenario events fire once and are then spent. The event keeps a single fired flag, so an event that should happen again, like a hint or talk each time a turn starts, or a spawn every turn for a few turns, cannot be expressed. Events should be able to fire a set number of times, or without limit, and show how often they have fired. Events that end or leave the scenario must still fire only once. Events built the way they are today must behave exactly as before.

Today a GameEvent holds its trigger kind in eventType, its effect in actionType, a few parameters, and one bool, flagFired. It starts false in the constructor and only SetFired changes it. IsFired hands it back. So an event has two states, armed or spent. The scenario code probably checks IsFired before it acts and calls SetFired(true) afterwards. Once that happens the event is gone for the rest of the scenario.

That fits the scenario-ending actions well. It fits badly for triggers that recur by nature. EVT_TURN_STARTED and EVT_TURN_ENDED come every turn, and EVT_KILLED can come many times. An author who wants ACTION_HINTS at the start of each of the first three turns, or ACTION_SPAWN_RANDOM_ENEMY on every turn, has no tool for it. The nearest workaround is to define the same event three times. But all three copies match the same trigger, so they probably fire together on the first turn, not once per turn. The single-shot design lives entirely in this class, so this class is where repetition has to be added.

I want an event to carry a fire limit and a count of how often it has fired. A limit of one is the classic behaviour. A positive limit keeps the event armed until it has fired that many times. A dedicated FIRE_UNLIMITED value keeps it armed for the whole scenario. I pick zero for unlimited and one for FIRE_ONCE. Zero is never a useful real limit, since an event that may fire zero times would just be left out of the scenario. I do not reuse IGNORE_NUMBER (-1) as the unlimited marker. It already means "parameter not used" for number, and mixing the two meanings would be confusing. Negative limits are rejected instead.

One alternative the code suggests is to keep flagFired and add a separate repeat counter next to it. Then two fields would describe one state and could disagree, for example flagFired false with the counter exhausted. I would rather replace flagFired with fireCount and fireLimit, and derive IsFired from them. The result is fireLimit != FIRE_UNLIMITED && fireCount >= fireLimit. That leaves one source of truth. The field is private and nothing outside the class touches it, so this is safe.

Another alternative is to add a seventh parameter to the existing constructor. That would break the call in Scenario that builds each event from six values: eventType, actionType, charName, number, a new Coord and the conversation. So the six-argument constructor stays, and only its last line changes: it sets fireCount to 0 and fireLimit to FIRE_ONCE. A second constructor takes fireLimit as well. It chains to the first with `: this(...)`, so the field assignments live in one place, and then checks and stores the limit. The doc comment about the conversation array being held by reference stays true, because both paths go through the same assignment.

The semantics of SetFired must match today's for every existing event. SetFired(true) now records one firing. For a limited event it increments fireCount only while fireCount < fireLimit, so the count never passes the limit. For an unlimited event it increments up to int.MaxValue, so a very long scenario cannot wrap the count negative. SetFired(false) re-arms the event by resetting fireCount to 0. That matches what SetFired(false) means now, since it makes IsFired false again.

With the default limit of one this matches the old flag exactly. Take an event built with the six-argument constructor. Today IsFired starts false, SetFired(true) makes it true, a second SetFired(true) leaves it true, and SetFired(false) makes it false. Under the new rules fireLimit is 1 and fireCount starts at 0, so IsFired is false. After SetFired(true) fireCount is 1 and 1 >= 1, so IsFired is true. A second SetFired(true) sees fireCount < fireLimit fail and leaves fireCount at 1, so it stays true. SetFired(false) sets fireCount to 0 and IsFired is false again. The sequence is identical.

Now an event built with fireLimit 3 for ACTION_HINTS on EVT_TURN_STARTED. This cannot be built today. Under the new rules, after one SetFired(true) fireCount is 1 and IsFired is false. After two it is 2 and still false, and GetRemainingFires gives 1. After the third it is 3, IsFired turns true and GetRemainingFires gives 0. With FIRE_UNLIMITED, IsFired stays false however many times SetFired(true) is called. GetFireCount keeps climbing and GetRemainingFires returns IGNORE_NUMBER, since "remaining" means nothing there. Reusing IGNORE_NUMBER for a return value is consistent with how the file already uses it for "not applicable".

Some actions must never repeat: ACTION_SCEN_WON, ACTION_SCEN_WON_AFTER_POSITION_REACHED, ACTION_SCEN_LOSS, ACTION_SCEN_LOSS_AFTER_POSITION_REACHED, ACTION_SCEN_LOSS_ALL_DEFEATED and ACTION_START_NEXT_SCENARIO. Winning twice or loading the next scenario twice is a scenario-authoring bug. It should surface when the event is built, not when the game misbehaves. I add a public static IsOneShotAction that lists exactly those six constants. The new constructor throws ArgumentException when it is given any limit other than FIRE_ONCE for one of them. I chose to throw rather than silently clamp to one, because clamping would hide the author's mistake. A limit below zero throws ArgumentOutOfRangeException with the offending value. Both exception types come from System, which the file already imports.

IsOneShotAction sits right after the action constants, so whoever adds a new scenario-ending action sees the list beside it. The six-argument constructor does not call it, because its limit is always FIRE_ONCE and the check would never trip. That also keeps the existing path free of any new exception.

For reading the state back I add GetFireLimit and GetFireCount, GetRemainingFires as described, and IsRepeatable, which is true whenever the limit is not FIRE_ONCE. GetRemainingFires clamps with Math.Max(0, ...) so it can never go negative, even though the capped increment already prevents that. The scenario code probably wants IsRepeatable to decide whether an event that just fired should stay in its active list. Wiring that up belongs in the caller, not in this class. The existing switches on action types are untouched, because no constant changes value.

Several comments also need updating. The comment on SetFired says flagFired starts false and only that setter changes it, which will no longer be true, so it is rewritten to explain the count and the reset. The header line gains a sentence saying events may be repeatable. The new fields carry short trailing comments in the same style as number and dataArray.

Tests should pin down four things. First, the six-argument constructor gives exactly the old true and false sequence through repeated SetFired calls. Second, a limit of 3 flips IsFired only on the third SetFired(true), and SetFired(false) re-arms it with GetFireCount back to 0. Third, FIRE_UNLIMITED never reports fired and its remaining count is IGNORE_NUMBER. Fourth, the new constructor throws for fireLimit -1, and for ACTION_SCEN_WON or ACTION_START_NEXT_SCENARIO with any limit but FIRE_ONCE, while accepting FIRE_ONCE for them.

@@ -1,6 +1,7 @@
 using System;
 
 //Stores the ingame triggered/unfired events defined happen in scenario.
+//An event fires once by default, but may be given a fire limit so it repeats on later triggers.
 
 public class GameEvent {
 
@@ -64,6 +65,24 @@
 	public const int ACTION_FORCE_END_TURN = 91;
 	public const int ACTION_START_NEXT_SCENARIO = 92;
 
+	/// <summary>
+	/// True for actions that end or leave the scenario. Such an event can only ever fire once,
+	/// so it may not be given a fire limit other than FIRE_ONCE.
+	/// </summary>
+	public static bool IsOneShotAction(int actionType) {
+		switch (actionType) {
+			case ACTION_SCEN_WON:
+			case ACTION_SCEN_WON_AFTER_POSITION_REACHED:
+			case ACTION_SCEN_LOSS:
+			case ACTION_SCEN_LOSS_AFTER_POSITION_REACHED:
+			case ACTION_SCEN_LOSS_ALL_DEFEATED:
+			case ACTION_START_NEXT_SCENARIO:
+				return true;
+			default:
+				return false;
+		}
+	}
+
     //static dummies
     public static Coord IGNORE_COORD = new Coord(0,0);
     public const int IGNORE_NUMBER = -1;
@@ -72,6 +91,13 @@
 	/// A const of array type can only be null.
 	/// </summary>
 	public const string[,] IGNORE_DATA_ARRAY = null;
+
+	/// <summary>
+	/// Fire limits. FIRE_ONCE is the default and keeps the classic fire-and-forget behaviour;
+	/// FIRE_UNLIMITED lets an event fire every time its trigger happens.
+	/// </summary>
+	public const int FIRE_UNLIMITED = 0;
+	public const int FIRE_ONCE = 1;
 
     int eventType;
     int actionType;
@@ -79,7 +105,8 @@
     int number; //Cursor position jump destination, HP/health setting at that particular turn
     Coord coord;
     String[,] dataArray; //Conversation talk data
-    bool flagFired;
+    int fireCount; //How many times the event has fired so far
+    int fireLimit; //How many times it may fire in total, FIRE_UNLIMITED for no limit
 
 
     /// <summary>
@@ -94,7 +121,25 @@
 		    this.number = number;
 		    this.coord = coord;
 		    this.dataArray = conversation;	    
-		    this.flagFired = false;
+		    this.fireCount = 0;
+		    this.fireLimit = FIRE_ONCE;
+    }
+
+    /// <summary>
+    /// Same as the constructor above, but the event stays armed until it has fired fireLimit
+    /// times. FIRE_UNLIMITED keeps it armed for the whole scenario. Actions that end the scenario
+    /// only accept FIRE_ONCE.
+    /// </summary>
+    public GameEvent(int eventType, int actionType, string affectedChar, int number, Coord coord, String[,] conversation, int fireLimit)
+        : this(eventType, actionType, affectedChar, number, coord, conversation) {
+
+        if (fireLimit < 0) {
+            throw new ArgumentOutOfRangeException("fireLimit", fireLimit, "Fire limit must be FIRE_UNLIMITED or a positive count.");
+        }
+        if (fireLimit != FIRE_ONCE && IsOneShotAction(actionType)) {
+            throw new ArgumentException("Action " + actionType + " ends the scenario and can only fire once.", "fireLimit");
+        }
+        this.fireLimit = fireLimit;
     }
 
     
@@ -117,14 +162,45 @@
     public String[,] GetDataArray() {
 	    return dataArray;
     }
+
+    public int GetFireLimit() {
+	    return fireLimit;
+    }
+    public int GetFireCount() {
+	    return fireCount;
+    }
+    /// <summary>
+    /// Firings left before the event counts as fired, or IGNORE_NUMBER for an unlimited event.
+    /// </summary>
+    public int GetRemainingFires() {
+        if (fireLimit == FIRE_UNLIMITED) {
+            return IGNORE_NUMBER;
+        }
+        return Math.Max(0, fireLimit - fireCount);
+    }
+    public bool IsRepeatable() {
+        return fireLimit != FIRE_ONCE;
+    }
     
     /// <summary>
-    /// flagFired starts false in the constructor and only this setter changes it.
+    /// SetFired(true) records one firing; once the fire limit is reached the event counts as
+    /// fired. SetFired(false) re-arms the event and clears the count. With the default limit of
+    /// FIRE_ONCE this behaves like a plain fired flag.
     /// </summary>
     public void SetFired(bool flag) {
-        flagFired = flag;
+        if (!flag) {
+            fireCount = 0;
+            return;
+        }
+        if (fireLimit == FIRE_UNLIMITED) {
+            if (fireCount < int.MaxValue) {
+                fireCount++;
+            }
+        } else if (fireCount < fireLimit) {
+            fireCount++;
+        }
     }
     public bool IsFired() {
-        return flagFired;
+        return fireLimit != FIRE_UNLIMITED && fireCount >= fireLimit;
     }
 }
